Frame alignment and wrap keywords are read in ReadFrameLayout by three unlike mechanisms. xAlign and hRule run through long comparison chains, while yAlign goes from keyword to index to switch case, so a single new keyword needs two matching places, and forgetting one of them fails silently. We want each of these keywords and the value it sets to be stated together, once, in the same form for all three attributes. Every attribute text must give the same result as today, including unknown keywords and a missing attribute, which must leave the format as it was.

ReadFrameLayout answers the same question three times: given the text of an attribute, which value should a property of the format take? It answers differently each time. For xAlign it walks an if/else chain of six string comparisons. For yAlign it looks the text up in a dictionary of integers and then switches on the integer. For hRule it walks another chain of six, this time without a check for a missing attribute in front of it.

The yAlign path is the weak one. The keyword "inside" is stored with the index 3, and the meaning of 3 is found only in the switch, where case 3 assigns VerticalPosition.Inside. The number carries no information of its own; it exists only to tie two lists together. The present comment admits as much when it says that a new keyword needs both an entry and a case.

What makes that more than a matter of taste is how it fails. The switch has no default. If someone adds an eighth keyword with index 7 and forgets the case, TryGetValue succeeds, the switch matches nothing, and FrameVerticalPosition silently keeps its earlier value. If someone swaps two indices, the wrong alignment is assigned and still nothing complains. Neither mistake can be seen from either list alone.

The two chains do not have that trap, but they are long for what they say. Each takes 24 lines to state six pairs, and a reader who wants to compare the accepted keywords of the three attributes has to read three shapes of code. I want the pairs themselves to be the code, with one short lookup at each point of use.

So I map each keyword straight to its value: one dictionary for HorizontalPosition, one for VerticalPosition and one for FrameWrapType2. The integer step disappears, and with it the chance of the two lists drifting apart. An entry cannot be half added any more, because the keyword and the value sit in the same initializer element.

The other direction the code suggests is to turn yAlign into a third if/else chain. That would also remove the indices, and it would be a smaller step, but it leaves around 24 lines of branching per attribute. Copying the present dictionary and switch to xAlign and hRule would be uniform as well, yet it would triple the very weakness I am trying to remove. Typed tables are the only one of the three that gets shorter and safer at once.

I also considered one generic helper that takes a table and a text and returns whether a value was found. It would do no more than TryGetValue already does, apart from the check for missing text, so I leave it out. Three direct lookups are easy to read.

The place of the tables changes too. Today the yAlign dictionary is created inside the method when LookupTables.ahuc is null and is then parked in that static field. I make the tables private static readonly fields of CharacterFormatReader with initializers, so the runtime builds them once during type initialization and the method no longer needs a null test. The cost is that they are built even if no frame is ever read, which for nineteen small entries does not matter. LookupTables.ahuc itself stays where it is declared; whether anything else still reads it has to be checked separately, and I do not touch it here.

The one real hazard in this rewrite is the missing hRule. The present chain compares text5 with literals, and a null string simply equals none of them, so the wrap type is left alone. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup for hRule therefore has to test for missing text first, and I put string.IsNullOrEmpty in front of it in the same condition. An empty string behaves as before as well: it matches no keyword today and is screened out tomorrow. The xAlign and yAlign lookups already sit inside such a check.

Matching rules are the other thing to get right. The == operator on strings is ordinal and case-sensitive, and the default comparer of a dictionary keyed by string is too. "center" matches on both sides, while "Center" or " center" matches on neither. I do not pass a case-insensitive comparer, because that would accept documents' texts that are ignored today, and that is a different decision from this one.

Some concrete values. With xAlign "outside", the present chain fails three comparisons and assigns HorizontalPosition.Outside at the fourth keyword it knows after right, center and inside have been tried; the new lookup finds the same value in one step. With yAlign "inline", the present code gets 5 and case 5 assigns VerticalPosition.Inline; the new table yields VerticalPosition.Inline directly. With yAlign "middle", TryGetValue returns false under both, and the property keeps what it held.

The hRule pairs deserve a separate look, since they read strangely: "auto" gives Around, "around" gives Through, "through" gives None, and "none" gives Parallel. It is tempting to straighten them while moving them, but nothing in these lines says what the right pairing would be, and files read today depend on the result. I carry all six over exactly as they stand. Having them side by side at least makes the oddity easy to see for whoever wants to examine it later.

For callers nothing moves. ReadFrameLayout is called with a reader and a format alongside ReadFramePosition and ReadFrameSize, and its signature stays the same. The four-part order inside it also stays: alignment, then x, then yAlign, then y, followed by the wrap type. The types used as dictionary values are probably plain enums, as they appear here only through named members. The comment at the head, which speaks of a single table built on first use, becomes false and has to describe several tables that are never written after construction.

A test should pin down every pair of the three tables by reading an element with that attribute and checking the property, nineteen cases in all, with the odd hRule pairs written out as they are. Beyond those, it should set each property to a known value beforehand and read an element with an unknown keyword, one with different letter case, and one without the attribute, expecting the value to survive. The case without hRule matters most, because that is where a careless lookup would throw instead of doing nothing.

@@ -4,8 +4,8 @@
  * the namespace stored in namespaceUris under that same name. When an attribute is absent or
  * empty, the property it feeds is left unchanged. Keyword values are matched against fixed
  * strings, and lengths go through ParseTwips2 and are narrowed to short. No property is written by
- * more than one method, and the only shared state is the static keyword table that ReadFrameLayout
- * builds on first use.
+ * more than one method, and the only shared state is the set of static keyword tables that
+ * ReadFrameLayout looks its keywords up in, which are never written to once they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,46 @@
 
 internal partial class CharacterFormatReader : IDisposable
 {
+    // Keyword tables for ReadFrameLayout. Each keyword stands beside the value it sets, so a new
+    // keyword needs one entry and nothing else. Matching is exact, letter case included.
+    
+    // Values of the xAlign attribute.
+    private static readonly Dictionary<string, HorizontalPosition> frameHorizontalPositions =
+        new Dictionary<string, HorizontalPosition>
+        {
+            { "right", HorizontalPosition.Right },
+            { "center", HorizontalPosition.Center },
+            { "inside", HorizontalPosition.Inside },
+            { "outside", HorizontalPosition.Outside },
+            { "left", HorizontalPosition.Left },
+            { "none", HorizontalPosition.None }
+        };
+    
+    // Values of the yAlign attribute.
+    private static readonly Dictionary<string, VerticalPosition> frameVerticalPositions =
+        new Dictionary<string, VerticalPosition>
+        {
+            { "top", VerticalPosition.Top },
+            { "bottom", VerticalPosition.Bottom },
+            { "center", VerticalPosition.Center },
+            { "inside", VerticalPosition.Inside },
+            { "outside", VerticalPosition.Outside },
+            { "inline", VerticalPosition.Inline },
+            { "none", VerticalPosition.None }
+        };
+    
+    // Values of the hRule attribute, as far as they select a wrap type.
+    private static readonly Dictionary<string, FrameWrapType2> frameWrapTypes =
+        new Dictionary<string, FrameWrapType2>
+        {
+            { "auto", FrameWrapType2.Around },
+            { "around", FrameWrapType2.Through },
+            { "none", FrameWrapType2.Parallel },
+            { "through", FrameWrapType2.None },
+            { "inline", FrameWrapType2.Inline },
+            { "line", FrameWrapType2.Tight }
+        };
+    
     /// <summary>
     /// Sets the drop-cap position and line count. Any non-empty position other than "drop" or
     /// "margin" resets the position to None, while a missing one keeps the earlier value.
@@ -169,34 +209,17 @@
         string text5;
         string text6;
         string text7;
-        int i;
+        HorizontalPosition horizontalPosition;
+        VerticalPosition verticalPosition;
+        FrameWrapType2 wrapType;
         
         text1 = reader.GetAttribute("xAlign", namespaceUris["xAlign"]);
         if (!string.IsNullOrEmpty(text1))
         {
-            if (text1 == "right")
-            {
-                format.FrameHorizontalPosition = HorizontalPosition.Right;
-            }
-            else if (text1 == "center")
-            {
-                format.FrameHorizontalPosition = HorizontalPosition.Center;
-            }
-            else if (text1 == "inside")
-            {
-                format.FrameHorizontalPosition = HorizontalPosition.Inside;
-            }
-            else if (text1 == "outside")
-            {
-                format.FrameHorizontalPosition = HorizontalPosition.Outside;
-            }
-            else if (text1 == "left")
-            {
-                format.FrameHorizontalPosition = HorizontalPosition.Left;
-            }
-            else if (text1 == "none")
-            {
-                format.FrameHorizontalPosition = HorizontalPosition.None;
+            // An unknown keyword is not in the table, so the property keeps its earlier value.
+            if (frameHorizontalPositions.TryGetValue(text1, out horizontalPosition))
+            {
+                format.FrameHorizontalPosition = horizontalPosition;
             }
         }
         text2 = reader.GetAttribute("x", namespaceUris["x"]);
@@ -207,49 +230,11 @@
         text3 = reader.GetAttribute("yAlign", namespaceUris["yAlign"]);
         if (!string.IsNullOrEmpty(text3))
         {
-            // The keyword table is built once and kept in a static field that later calls reuse.
-            // Its seven indices map one-to-one onto the switch cases below, so adding a keyword
-            // needs both an entry and a case.
-            if (LookupTables.ahuc == null)
-            {
-                Dictionary<string, int> lookup = new Dictionary<string, int>(7);
-                lookup.Add("top", 0);
-                lookup.Add("bottom", 1);
-                lookup.Add("center", 2);
-                lookup.Add("inside", 3);
-                lookup.Add("outside", 4);
-                lookup.Add("inline", 5);
-                lookup.Add("none", 6);
-                LookupTables.ahuc = lookup;
-            }
             // An unknown yAlign keyword fails TryGetValue, so FrameVerticalPosition keeps its
             // earlier value.
-            if (LookupTables.ahuc.TryGetValue(text3, out i))
-            {
-                switch (i)
-                {
-                    case 0:
-                        format.FrameVerticalPosition = VerticalPosition.Top;
-                        break;
-                    case 1:
-                        format.FrameVerticalPosition = VerticalPosition.Bottom;
-                        break;
-                    case 2:
-                        format.FrameVerticalPosition = VerticalPosition.Center;
-                        break;
-                    case 3:
-                        format.FrameVerticalPosition = VerticalPosition.Inside;
-                        break;
-                    case 4:
-                        format.FrameVerticalPosition = VerticalPosition.Outside;
-                        break;
-                    case 5:
-                        format.FrameVerticalPosition = VerticalPosition.Inline;
-                        break;
-                    case 6:
-                        format.FrameVerticalPosition = VerticalPosition.None;
-                        break;
-                }
+            if (frameVerticalPositions.TryGetValue(text3, out verticalPosition))
+            {
+                format.FrameVerticalPosition = verticalPosition;
             }
         }
         text4 = reader.GetAttribute("y", namespaceUris["y"]);
@@ -258,31 +243,11 @@
             format.FrameY = (short)ParseTwips2(text4);
         }
         text5 = reader.GetAttribute("hRule", namespaceUris["hRule"]);
-        // The string comparisons tolerate null, so a missing hRule matches no branch and the wrap
-        // type is left as it was. For example, "auto" yields Around and "line" yields Tight.
-        if (text5 == "auto")
-        {
-            format.FrameWrapType = FrameWrapType2.Around;
-        }
-        else if (text5 == "around")
-        {
-            format.FrameWrapType = FrameWrapType2.Through;
-        }
-        else if (text5 == "none")
-        {
-            format.FrameWrapType = FrameWrapType2.Parallel;
-        }
-        else if (text5 == "through")
-        {
-            format.FrameWrapType = FrameWrapType2.None;
-        }
-        else if (text5 == "inline")
-        {
-            format.FrameWrapType = FrameWrapType2.Inline;
-        }
-        else if (text5 == "line")
-        {
-            format.FrameWrapType = FrameWrapType2.Tight;
+        // TryGetValue throws on a null key, so a missing hRule is screened out first. The wrap type
+        // is then left as it was, just as it is for an unknown keyword.
+        if (!string.IsNullOrEmpty(text5) && frameWrapTypes.TryGetValue(text5, out wrapType))
+        {
+            format.FrameWrapType = wrapType;
         }
         text6 = reader.GetAttribute("hSpace", namespaceUris["hSpace"]);
         if (!string.IsNullOrEmpty(text6))
